Gathering the skills that can be recorded or summarized across all player characters does too much work. Each skill a character knows goes through several lookups before its level is considered, and a skill ruled out for one character is examined again in full for the next. In a large school this waste grows with every member. The gathering should get cheaper while offering exactly the same skills in the same order.

Both school-wide gatherings test every known skill in the same unfavourable order. The recording one checks buff, then CollectedSkillMap, then IsBasicSkill, then GetSkillInfoByID with ForbidWrite, and only then compares Lvl with 500. The summarizing one does the same with ContainsSummary right after buff. The level is a plain field comparison on data already in hand, yet it comes after all the lookups. Most skills in a school are probably below 500, so most of that work ends in a rejection the first comparison could have made.

The second waste is in what buff remembers. A skill enters it only when a schedule already holds it or when it is accepted. One that fails because it is basic or has ForbidWrite leaves no trace, so the next character who knows it repeats the same lookups to the same answer. Of all the conditions, only the level depends on the character; the others take nothing but martialID. Once an owner has reached 500, a single pass through the remaining checks settles the skill for the whole gathering.

So I put the level comparison first and let buff.Add serve as both the membership test and the mark, since it returns false for an ID already present. The order matters: if the ID were marked before the level is read, a character at 300 would hide the skill from a later one at 700. Fetching the model instances once before the loops would trim some overhead, but it would leave every redundant lookup in place. A separate set for rejected IDs would work too, but it adds a second pooled object for a distinction nothing here needs.

Take an uncollected, non-basic skill with ForbidWrite set, known at 600 and at 800. Today both characters take it through all the recording lookups up to the info check, and it is refused twice. With the new order the first is refused there and the second stops at buff.Add. A skill at 499 currently passes through up to four lookups before the level refuses it, and afterwards it needs none. At exactly 500 it still qualifies. The result order holds, because an accepted skill is still added at its first owner who has reached 500.

The comment describing buff has to change, since the set now also gains refused IDs. That makes it somewhat larger when it is recycled; the pool presumably clears it, which the present code relies on already. The lookups are probably free of side effects, and I should confirm that, since fewer of them will run. Lvl is also read earlier, so a null skill entry would fail sooner, though such entries probably never occur. Tests should pin the 499 and 500 boundary, a low-level owner ahead of a qualified one, a shared skill offered once, an already scheduled skill left out, and the order of the results for both gatherings.

@@ -161,8 +161,9 @@
     public void PopulateListWithRecordableMatialIds(List<WriteSchedule> scheduleList, List<string> result)
     {
         // Pooled set used twice over: it is seeded with skills already queued for Record so they
-        // are not offered again, and it gains each accepted ID so a skill known by two characters
-        // appears once. It goes back to the pool at the end.
+        // are not offered again, and it gains each ID once a character at level 500 or above
+        // brings it up, accepted or not, so a skill known by two such characters is examined and
+        // offered at most once. It goes back to the pool at the end.
         var buff = HashSetPool<string>.Get();
 
         foreach (var schedule in scheduleList)
@@ -189,7 +190,17 @@
             {
                 string martialID = pair.Key;
                 var martialSkillData = pair.Value;
-                if (buff.Contains(martialID) || SingletonMonoBehaviour<MartialSkillModel>.Instance.mUserData.CollectedSkillMap.ContainsKey(martialID))
+                // The level is the only condition that depends on the character. It must come
+                // before buff.Add, or a low-level owner would hide the skill from a later
+                // character who qualifies.
+                if (martialSkillData.Lvl < 500)
+                {
+                    continue;
+                }
+
+                // The checks from here on depend only on the skill, so each ID passes through
+                // them once.
+                if (!buff.Add(martialID) || SingletonMonoBehaviour<MartialSkillModel>.Instance.mUserData.CollectedSkillMap.ContainsKey(martialID))
                 {
                     continue;
                 }
@@ -205,12 +216,6 @@
                     continue;
                 }
 
-                if (martialSkillData.Lvl < 500)
-                {
-                    continue;
-                }
-
-                buff.Add(martialID);
                 result.Add(martialID);
             }
         }
@@ -289,7 +294,14 @@
             {
                 string martialID = pair.Key;
                 var martialSkillData = pair.Value;
-                if (buff.Contains(martialID) || SingletonMonoBehaviour<TrainingRoomModel>.Instance.ContainsSummary(martialID))
+                // As for recording, the level comes before buff.Add because it alone depends on
+                // the character.
+                if (martialSkillData.Lvl < 500)
+                {
+                    continue;
+                }
+
+                if (!buff.Add(martialID) || SingletonMonoBehaviour<TrainingRoomModel>.Instance.ContainsSummary(martialID))
                 {
                     continue;
                 }
@@ -310,11 +322,6 @@
                     continue;
                 }
 
-                if (martialSkillData.Lvl < 500)
-                {
-                    continue;
-                }
-                buff.Add(martialID);
                 result.Add(pair.Key);
             }
         }
